A POST request whose data is a plain string or a byte array is silently sent without its body, because only ByteArray data is accepted. Callers should be able to post text and raw bytes directly, with their content type, without wrapping them first. Existing requests must behave as before.

The load overload for URLRequestArk decides whether there is a body purely by runtime type: the data must be non-null and its type must print as exactly "ByteArray". The data field is declared as object, so a string or a byte[] compiles without complaint, yet neither passes that test. mPostData and mHeader are then left alone and load goes on with just the url. The method field plays no part in the decision, so even a caller who explicitly asks for POST loses the body with no sign of it.

I keep the ByteArray branch exactly as it is, including the fact that it ignores method, because the sender that posts application/octet-stream probably relies on it. The new types get a branch of their own that requires method to be POST. Accepting them regardless of method would be simpler, but another caller sets application/json together with GET, and a request like that must not turn into a POST because of what its data happens to hold. Strings are encoded as UTF-8, the usual choice for form and JSON text; anyone who needs another encoding can pass the bytes themselves.

Take a POST with data "a=1". Today mPostData is not set and the text is dropped. Afterwards mPostData holds the three bytes 0x61, 0x3D, 0x31 and mHeader carries the request's contentType. A byte[] of { 1, 2 } is likewise dropped today and becomes the body as it stands. The same string with method GET still sets nothing.

An empty string or zero-length array also sets nothing, as now: WWW probably does not accept an empty body, so I would rather leave that case alone than introduce a new failure. Other types remain ignored, and the comment on data should say what is accepted. Tests should pin down the string and byte[] bodies with their Content-Type, a non-ASCII string, the GET and empty cases, and ByteArray data under either method.

@@ -15,6 +15,9 @@
 
 public class URLRequestArk {
 	public string contentType;
+	/// <summary>
+	/// Request body: a ByteArray, or with method POST also a byte[] or a string (sent as UTF-8).
+	/// </summary>
 	public object data;
 	public string method;
 	public ArrayList requestHeaders;
@@ -243,12 +246,24 @@
 		load( _UrlRequest.url );
 	}
 	public void load( URLRequestArk _UrlRequest ) {
-		// POST is used only when the data's runtime type prints as exactly "ByteArray"; its bytes
-		// become the body and contentType becomes the only header.
+		// Data whose runtime type prints as exactly "ByteArray" is always posted, whatever method
+		// says; its bytes become the body and contentType becomes the only header.
 		if( _UrlRequest.data != null && _UrlRequest.data.GetType().ToString() == "ByteArray" ) {
 			mPostData = (_UrlRequest.data as ByteArray).Get();
 			mHeader = new Hashtable();
 			mHeader.Add("Content-Type", _UrlRequest.contentType);
+		}
+		// A byte[] or string is posted only when method asks for it; an empty one sets no body.
+		else if( _UrlRequest.method == pumpkin.net.URLRequestMethod.POST ) {
+			byte[] body = _UrlRequest.data as byte[];
+			if( _UrlRequest.data is string ) {
+				body = System.Text.Encoding.UTF8.GetBytes( (string)_UrlRequest.data );
+			}
+			if( body != null && body.Length > 0 ) {
+				mPostData = body;
+				mHeader = new Hashtable();
+				mHeader.Add("Content-Type", _UrlRequest.contentType);
+			}
 		}
 		load( _UrlRequest.url );
 	}
